When the staged package is ready and the final directory already exists without a commit marker, that directory is cleared and replaced straight away. It may belong to another process that is still partway through its own publish, so we can wipe out work that was about to complete. Give such a peer a short chance to finish: if the directory was written to in the last few seconds, hold off, for about ten seconds at most, and keep the peer's copy if its marker appears. Older leftovers must still be replaced without delay. Note the wait once in the log.

CommitResultHandler decides what happens to the final directory once the staging commit has succeeded. It builds the marker path from finalAbs and ".prism-commit", and the surrounding comments give the rule: a complete copy from another process is kept and ours is dropped, while a final directory without the marker counts as incomplete and is cleared for the staged content. That decision is taken once, at the moment the method runs.

The trouble is that a missing marker has two meanings. It can be debris from a process that died, or it can be a peer whose publish is still under way. The existing comment already says the marker separates a finished publish from a partial one, so partial directories are an expected state. Treating both cases as debris means a slightly slower peer has its files removed underneath it, and both processes then compete for the same path. Whether a peer can be seen in that state depends on how the publish step moves its files, which probably varies with the file system.

The directory's last write time is the cheapest signal that tells the two cases apart. If its entries changed within the last five seconds I assume somebody may be working there, sleep 250 milliseconds and look again. I cap this at 40 checks, about ten seconds of sleeping, so a directory that keeps changing without ever gaining a marker cannot hold us indefinitely. Waiting a fixed time for every unmarked directory would be simpler, but it would penalise the ordinary crash leftover, which is exactly the case that should be replaced at once.

For the repeat I re-enter CommitResultHandler with a counter instead of writing a separate polling loop. Each pass then goes through the same marker test as the first, so a peer that finishes during the wait lands in the branch that already discards our staging copy and returns true. The counter is a trailing parameter defaulting to 0, which leaves existing direct calls valid. The pause goes through FSharpAsync.Sleep inside builder.Bind, so no thread is blocked. I keep the timings as constants because StagedCommitOptions is constructed over in PackageCacheModuleAgent, and nothing suggests that code needs to choose them.

Take a final directory last written one second ago whose marker appears 600 milliseconds from now. Under the present lines it has no marker at the first look, so it is cleared immediately. Under the new lines the checks at roughly 0, 250 and 500 milliseconds find it unmarked but recent, and the one near 750 finds the marker, so the peer's copy stays and the result is true. Now take one last written an hour ago: its age is far beyond 5000 milliseconds, so no sleep happens and it is replaced just as it is today.

A few edges matter. A directory abandoned two seconds ago costs about three more seconds before it goes stale, which I accept as the price of not knowing. A timestamp in the future gives a negative age and looks recent, but the cap still ends the wait. If the directory disappears while we sleep, the next pass finds nothing to wait for and carries on to publishing. If the timestamp cannot be read, the helper answers false, so that failure does not add a new way for the operation to break.

The signal has limits. A directory's own write time generally moves when its direct entries change, not when files deep inside a subfolder do, so a peer busy for longer than five seconds in one subfolder can still look idle. Walking the whole tree on every check would be more precise but costly for large packages. Sleeping also adds a point where cancellation can arrive with the staging copy still on disk; extraction probably has the same exposure, and it is worth checking that the caller cleans up after it.

Two comments describe unmarked directories as simply replaced, so both need to mention the wait. Tests should pin down three cases: an old unmarked directory is replaced with no pause, a fresh one whose marker arrives during the wait keeps the peer's files and drops staging, and a fresh one that never gains a marker is eventually replaced. The waiting message should appear once per wait, which is why it is written only when the counter is 0.

@@ -14,6 +14,15 @@
         // extractPackageStreamAsync is built from PackageCache.cs and its closures
         // (PackageCache.OpenArchive.cs); the version that stood here called a Package.extractPackageArchiveAsync
         // that exists nowhere.
+
+        // An unmarked final directory written to within this window may belong to a peer that is
+        // still publishing.
+        private const int PeerPublishIdleMilliseconds = 5000;
+
+        // Pause between two looks at such a directory, and the number of pauses after which it is
+        // replaced anyway (about ten seconds in total).
+        private const int PeerPublishPollMilliseconds = 250;
+        private const int MaxPeerPublishChecks = 40;
 
         /// <summary>
         /// Extract the package archive into the staging provider, try to
@@ -56,9 +65,11 @@
         /// <summary>
         /// Publish the staged package once the staging commit succeeded. When
         /// a peer already published the final directory, our staging copy is
-        /// discarded; a final directory without a commit marker is replaced.
+        /// discarded; a final directory without a commit marker is replaced,
+        /// after a bounded wait if a peer seems to be still writing it.
+        /// <paramref name="peerChecks"/> counts the waits done so far.
         /// </summary>
-        private static FSharpAsync<bool> CommitResultHandler(StagedCommitOptions options, string finalAbs, string stagingAbs, bool committed)
+        private static FSharpAsync<bool> CommitResultHandler(StagedCommitOptions options, string finalAbs, string stagingAbs, bool committed, int peerChecks = 0)
         {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // A failed staging commit never touches the final directory; only the staging copy is
@@ -70,7 +81,8 @@
             }
 
             // The marker file is what separates a finished publish from a partial one: a final
-            // directory without it is treated as incomplete and replaced below.
+            // directory without it is treated as incomplete and replaced below, once any wait for a
+            // peer is over.
             string finalCommitMarker = Path.Combine(finalAbs, ".prism-commit");
             // Another process may have published between our extraction and this check; its
             // complete copy is kept and ours is dropped, and the result is still success because
@@ -80,6 +92,19 @@
                 options.logger2.Information("Final package dir {dir} already published by a peer; discarding our staging copy.", finalAbs);
                 TryDeleteStagingDirectory(options, stagingAbs, null);
                 return builder.Return(true);
+            }
+
+            // A fresh directory without a marker may be a peer halfway through its own publish.
+            // Pause and run the checks again, so that a marker written meanwhile is honoured.
+            if (Directory.Exists(finalAbs) && peerChecks < MaxPeerPublishChecks && IsPeerStillPublishing(finalAbs))
+            {
+                if (peerChecks == 0)
+                {
+                    options.logger2.Information("Final package dir {dir} has no commit marker but was written recently; waiting for a peer to finish.", finalAbs);
+                }
+                return builder.Bind(
+                    FSharpAsync.Sleep(PeerPublishPollMilliseconds),
+                    FuncConvert.FromFunc((Unit slept) => CommitResultHandler(options, finalAbs, stagingAbs, committed, peerChecks + 1)));
             }
 
             // Clearing the old directory first leaves the final path free for the staged content
@@ -100,5 +125,23 @@
             }
             return builder.Return(true);
         }
+
+        /// <summary>
+        /// Whether the directory was written to recently enough that a peer
+        /// may still be publishing into it.
+        /// </summary>
+        private static bool IsPeerStillPublishing(string directory)
+        {
+            try
+            {
+                TimeSpan age = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory);
+                return age.TotalMilliseconds < PeerPublishIdleMilliseconds;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable timestamp is no evidence of a live peer.
+                return false;
+            }
+        }
     }
 }
